The test helpers for the phone fail with bare LINQ or cast errors whenever the emulator is not showing what a test expects. A mistyped list name, a tile index past the four tiles, a setting that was never stored, a page or card bound to the wrong view model, or a "pair" that is not two cards all end in messages that name nothing. Examples are "Sequence contains no matching element" or a plain index error. Some of them silently hand back null or play the wrong cards. Each such case should fail at once, with a message that says what was asked for and what was actually there.

These helpers are how every test reads and drives the emulator, so when a test goes wrong, the first thing anyone sees is whatever these lines throw. Today that is almost always a generic exception. `Find<T>` calls `First` with a predicate, so a missing element gives "Sequence contains no matching element". That message names neither the type nor the name that was looked for. `Stored` calls `Single` on the settings table. A key that was never written and a key stored twice both give an InvalidOperationException that does not say which key. `Tile` uses `ElementAt`, which throws ArgumentOutOfRangeException with no hint of how many tiles exist.

The casts are worse, because one of their failure modes is silent. `Game()` and `Card()` cast `DataContext` directly. A wrong type gives an InvalidCastException. A null DataContext, for example on a page that is not bound yet, casts to null without complaint. The null then surfaces later as a NullReferenceException somewhere inside the test, far from its cause.

`Choose` opens the settings tile and hands the index straight to `Pick`. What `Pick` does with an index past the list is up to the emulator, and it probably fails with its own message or does something less obvious. `Play` taps every card in the list it is given. It is fed from `Pairs()`, which groups cards by face without checking group sizes. If a category ever dealt a face only once, or three times, `Play` would tap one or three cards. A single tap leaves a card turned up. A third tap starts a new attempt. Either way the game state drifts and the test fails later, on a score or a text, for a reason that is hard to trace back.

So the need is one thing: these helpers should check that the screen or database matches what was asked, and fail at that point with a message that says what was expected and what was found. I want to keep the exception types the same wherever they already exist. `Find` and `Stored` keep throwing InvalidOperationException, which is what `First` and `Single` throw today. `Tile` keeps ArgumentOutOfRangeException, as `ElementAt` does. Any test that expects a failure of a given type keeps getting it, only with a useful message. For the casts, InvalidOperationException fits better than InvalidCastException, because the situation is "the page is not in the expected state", not a coding error in the cast.

I considered wrapping everything in xUnit `Assert` calls instead. But these are helpers, not checks. An assertion here would blur the difference between what a test verifies and what it merely needs in order to proceed. Plain exceptions with good messages keep that line. They also need nothing beyond `System`, which has to be imported for the exception types.

For `Find`, I take the elements of type T once. I look for the match with `FirstOrDefault`. When nothing matches, I list the names of the elements of that type that are shown. Take a typo such as `Find<ListBox>("lstLanguage")` while the settings page shows lists named lstCategories and lstLanguages. Today it gives "Sequence contains no matching element". With the change it reads "No ListBox named 'lstLanguage' is shown; shown are: 'lstCategories', 'lstLanguages'." When no name is given and no element of that type exists, the message says just that. The existing comment about returning the first match stays true, and I extend it to describe the failure.

For `Stored`, I read all values under the key inside `phone.Run`, as a list, and check the count outside. With zero rows or two rows, the message names the key and the count. A `Where` and `Select` over the settings table should translate just as the present `Single` does; the context is probably LINQ to SQL, which handles both. One stored value is returned exactly as today, so `Stored("PlayerName")` still gives "Anna" and `Stored("Category")` still gives "2".

`Tile` materialises the tiles, checks the index against their count, and taps the one at that index. The order is the same order `ElementAt` walked, so index 1 is still the leaderboard and index 2 still the settings. With the four tiles the comment describes, `Tile(4)` now fails with "Only 4 tiles are shown." instead of an anonymous range error. A negative index fails the same way.

`Choose` finds the ListBox once and checks the index against `Items.Count` before picking. The failure happens on the settings page, before anything is picked, so nothing is stored by accident. The comment on `Choose` has to say so. Calls like `Choose("lstCategories", 2)` and `Choose("lstLanguages", 1)` behave exactly as before.

`Game()` and `Card()` use a type pattern on `DataContext`. They report the type that is actually bound, or "nothing" when it is null. A correctly bound page or card still returns the same view model object.

For `Play`, I check that the list holds exactly two cards and that they are two different controls. I deliberately do not check that both cards show the same face. The game counts wrong attempts and penalises them, so a test may well hand `Play` two mismatching cards on purpose to produce one; refusing that would break a legitimate use. The count check does not touch `Pairs()` itself. A test that asserts every pair has two cards keeps getting the raw groups, so its own assertion still reports the real sizes. Only playing a malformed group is refused.

Tests that would pin this down are small. `Find` with a misspelled name should throw InvalidOperationException whose message contains the shown names. `Tile(4)` should throw ArgumentOutOfRangeException. `Stored` with a key never written should name that key. `Choose` with an index past the category list should leave the stored category unchanged. `Play` with a one-card list should throw before any card is tapped. All existing uses keep working, because every path that succeeds today returns the same value it did before, except that a null DataContext or a pair that is not two cards now throws.

@@ -4,6 +4,7 @@
  * order. The stored games and settings are read through the app's database context inside
  * phone.Run. Cards are tied back to their view models through DataContext.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -35,11 +36,15 @@
         /// <summary>A setting's value as the database holds it.</summary>
         public static string Stored(this Emulator phone, string key)
         {
-            return phone.Run(() =>
+            // Reads every row under the key, so a missing or repeated key is reported by name.
+            var values = phone.Run(() =>
             {
                 using (var db = new Memory4FunContext(Memory4FunContext.ConnectionString))
-                    return db.Settings.Single(s => s.Key == key).Value;
+                    return db.Settings.Where(s => s.Key == key).Select(s => s.Value).ToList();
             });
+            if (values.Count != 1)
+                throw new InvalidOperationException($"Expected one stored setting '{key}', found {values.Count}.");
+            return values[0];
         }
 
         public static List<Game> Games(this Emulator phone)
@@ -53,8 +58,15 @@
 
         public static T Find<T>(this Emulator phone, string name = null) where T : FrameworkElement
         {
-            // Returns the first element of that type, with any name when name is null.
-            return phone.Elements.OfType<T>().First(e => name == null || e.Name == name);
+            // Returns the first element of that type, with any name when name is null. When none
+            // matches, the message names the elements of that type that are shown.
+            var shown = phone.Elements.OfType<T>().ToList();
+            var found = shown.FirstOrDefault(e => name == null || e.Name == name);
+            if (found == null)
+                throw new InvalidOperationException(name == null
+                    ? $"No {typeof(T).Name} is shown."
+                    : $"No {typeof(T).Name} named '{name}' is shown; shown are: {string.Join(", ", shown.Select(e => "'" + e.Name + "'"))}.");
+            return found;
         }
 
         public static List<string> Texts(this Emulator phone)
@@ -67,20 +79,30 @@
         /// <summary>0 new game, 1 leaderboard, 2 settings, 3 contacts.</summary>
         public static void Tile(this Emulator phone, int index)
         {
-            phone.Tap(phone.Elements.OfType<TileItem>().ElementAt(index));
+            var tiles = phone.Elements.OfType<TileItem>().ToList();
+            if (index < 0 || index >= tiles.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Only {tiles.Count} tiles are shown.");
+            phone.Tap(tiles[index]);
         }
 
         public static void Choose(this Emulator phone, string list, int index)
         {
-            // Opens the settings tile, picks the entry and goes back to the main page.
+            // Opens the settings tile, picks the entry and goes back to the main page. An index
+            // past the list's entries fails on the settings page, before anything is picked.
             phone.Tile(2);
-            phone.Pick(phone.Find<ListBox>(list), index);
+            var entries = phone.Find<ListBox>(list);
+            if (index < 0 || index >= entries.Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"{list} holds {entries.Items.Count} entries.");
+            phone.Pick(entries, index);
             phone.Back();
         }
 
         public static GamePageVM Game(this Emulator phone)
         {
-            return (GamePageVM)phone.Find<Memory4Fun.Pages.GamePage>().DataContext;
+            var page = phone.Find<Memory4Fun.Pages.GamePage>();
+            if (!(page.DataContext is GamePageVM game))
+                throw new InvalidOperationException($"The game page is bound to {page.DataContext?.GetType().Name ?? "nothing"}, not to its view model.");
+            return game;
         }
 
         public static List<CardControl> Cards(this Emulator phone)
@@ -90,7 +112,9 @@
 
         public static CardVM Card(this CardControl card)
         {
-            return (CardVM)card.DataContext;
+            if (!(card.DataContext is CardVM vm))
+                throw new InvalidOperationException($"The card is bound to {card.DataContext?.GetType().Name ?? "nothing"}, not to its view model.");
+            return vm;
         }
 
         public static string Face(this CardVM card)
@@ -110,6 +134,12 @@
 
         public static void Play(this Emulator phone, List<CardControl> pair)
         {
+            // A pair is two different cards; anything else would leave a card turned or start a
+            // new attempt.
+            if (pair.Count != 2)
+                throw new ArgumentException($"A pair holds two cards, this one holds {pair.Count}.", nameof(pair));
+            if (pair[0] == pair[1])
+                throw new ArgumentException("A pair holds two different cards, this one holds one card twice.", nameof(pair));
             pair.ForEach(phone.Tap);
         }
     }
